The log constants divide the one-byte event space into categories and pair each event with its restore code, but that knowledge exists only as limit constants and comments. Code that receives an event byte has no single place to ask which category it belongs to, whether it reports a restore, or which code is its counterpart. Make those questions answerable from the log constants themselves, including unnamed codes inside a range, codes that belong to no category, and the unpaired Info range. Also allow a category's limits to be looked up. Existing constant names and values must stay as they are.

The log section describes a small classification scheme. Every category has an UP_LIMIT holding its lowest code and a DOWN_LIMIT holding its highest, and most events sit on an even code with the restore on the next odd one. Evacuation shows the pattern at the very start: ID_EVT_EVACUATE_L2 is 0x00 and ID_EVT_R_EVACUATE_L2 is 0x01. All of this is expressed as constants and comments, and nothing in the section turns an event byte back into a category.

The cost falls on whoever holds the byte. To classify it they have to write a chain of comparisons against twelve pairs of limits, and to know whether it is a restore they have to know the odd and even convention. Any screen or report that filters the log probably carries some form of this already, and each such copy can forget a range or get a bound wrong. I have not checked how those callers do it, so I treat that as a likelihood and not as the justification. The justification is that the rule lives here and cannot be asked for here.

The naming makes the rule harder to guess than it looks. UP_LIMIT is the numerically lower bound and DOWN_LIMIT the higher one, which is easy to read backwards. Names also do not identify restores reliably: the restore in the disable group is ID_EVT_DISABLE_RESET, with no R_ in it, and the active group uses a LOG_EVT_ prefix. Someone going by the names would miss cases that the numeric rule covers.

The parity rule on its own is not safe either, because Info is not paired. ID_HW_RESET is 0xE6, ID_EVT_REARM is 0xE7 and ID_EVT_DEBUG is 0xFF. A bare test for an odd code calls a rearm the restore of a hardware reset, and calls the debug event a restore as well. So the restore question can only be answered once the category is known, and that is why I want both answers to come from the same place.

I settle on one private table with a row per category, holding the category, its two limits and whether its codes are paired. The rows refer to the existing limit constants and not to fresh numbers, so moving a limit moves the lookup with it. Four small static methods read the table: GetLogEventCategory, TryGetLogCategoryLimits, IsLogRestoreEvent and TryGetLogPairedEvent. Both directions, code to category and category to limits, then share the same data and cannot drift apart.

The obvious alternative is an if chain over the limits, in the plain style the rest of these constants invite. It would serve the first question, but the limits lookup would need a second chain or switch naming the same twenty-four constants, and the pairing exception for Info would become a special case in yet another method. Another option is an array of 256 entries indexed by the code, which is quick but has to be filled from the same ranges anyway. Twelve rows scanned in order are cheap enough for classifying log entries.

For the result I use a nested enum, LogEventCategory, with None at zero. Returning the UP_LIMIT byte as a category tag would avoid a new type, but evacuation's UP_LIMIT is 0x00, so there would be no natural value left for a code in no category. The enum numbers are internal to the program and are not panel codes, and I say so in its comment so that nobody sends or compares them as such.

Take 0x97 as a first example. Today the constants say it is ID_EVT_DISABLE_RESET and also LOG_ID_DISABLE_DOWN_LIMIT, and a caller has to put that together alone. With the lookups, GetLogEventCategory(0x97) gives Disable. The offset from LOG_ID_DISABLE_UP_LIMIT, which is 0x96, is 1, so IsLogRestoreEvent returns true and TryGetLogPairedEvent yields 0x96. Asking about 0x96 gives false for the restore question and 0x97 as the counterpart.

Now take 0xE7. It falls between LOG_ID_INFO_UP_LIMIT at 0xE6 and LOG_ID_INFO_DOWN_LIMIT at 0xFF, so the category is Info. The Info row is marked as not paired, so IsLogRestoreEvent returns false despite the odd value, and TryGetLogPairedEvent returns false with 0 in its out argument. The same holds for 0xFF. The caller has to look at the boolean, because 0 is itself a real code, the evacuation event.

Codes from 0x9E to 0xE5 belong to no category, and the comment on Info already says so. GetLogEventCategory returns None for them, and the restore and pair questions both answer no. I prefer that to throwing, since an event byte comes from outside and a newer panel may well send something this program does not know. TryGetLogCategoryLimits returns false for None for the same reason: there is no range to report.

Unnamed codes inside a range are classified by the range and not by whether a constant exists. Supervisory holds 0x32 to 0x3B with no named events, so 0x35 comes back as Supervisory, as a restore, paired with 0x34. That is the useful answer for a code that gets its name later. The test range, 0x98 and 0x99, is the one place where I extend the rule by inference: it has no named events either, but it is exactly two codes starting on an even one, the same shape as Disable, so I treat it as a pair and write that assumption beside its limits.

I compute the restore test from the offset to the start of the range instead of from the code's own lowest bit. For today's limits the two agree, because every paired range starts on an even code, but the offset form states what is meant, which is position within the pair. The partner is then one below for a restore and one above for an event. It stays inside the range as long as a paired range holds an even number of codes, so I add that condition to the pairing comment at the evacuation constants, where someone changing limits will meet it. The highest paired code is 0x9D, so adding one never leaves the byte.

Nothing existing changes its value, name or type. The known uses of this class read size and count constants and nested types, and they compile to the same thing as before. The new members are all static, and the table's initializer depends only on constants, so it is not sensitive to the order in which other static fields are set up. Since the class is partial, I still have to check that no other part already declares one of the new names; they are specific enough that a clash is unlikely.

A test should walk all 256 byte values and compare the category with the limits that TryGetLogCategoryLimits reports, which catches an overlap or a missing row at once. For every paired code, asking for the partner of the partner should return the original, and exactly one of the two should be a restore. Fixed cases should pin both ends of a range, such as 0x00 and 0x09 for evacuation, the first and last uncategorised codes 0x9E and 0xE5, and 0xE7 and 0xFF as Info codes that are not restores.

@@ -5,7 +5,8 @@
  * and a few static helpers that resolve paths next to the executable. The size constants come in
  * base, _NEW, _COMPACT, _MICRO and _IAS variants that callers choose between by panel type. The
  * log constants split the one-byte event space into contiguous category ranges bounded by UP_LIMIT
- * and DOWN_LIMIT pairs. The three cloud URL getters re-read an INI file on every call and pass
+ * and DOWN_LIMIT pairs, and static lookups beside them map an event code back to its category and
+ * to the other half of its pair. The three cloud URL getters re-read an INI file on every call and pass
  * what they find to DecryptString.
  */
 using System;
@@ -686,6 +687,28 @@
 
         #region LogList
 
+        /// <summary>
+        /// The categories of the one-byte event space, in code order. None is the answer for a code
+        /// outside every range. The numbers are for use inside the program only, they are not panel
+        /// codes.
+        /// </summary>
+        public enum LogEventCategory : byte
+        {
+            None = 0,
+            Evacuation = 1,
+            WaterFlow = 2,
+            Alarm = 3,
+            Prealarm = 4,
+            EmergencyWarning = 5,
+            Supervisory = 6,
+            Fault = 7,
+            Monitor = 8,
+            Disable = 9,
+            Test = 10,
+            Active = 11,
+            Info = 12
+        }
+
         #region Evacuations
         /// <summary>
         /// Each log category spans UP_LIMIT (lowest code) to DOWN_LIMIT (highest code), inclusive.
@@ -694,7 +717,9 @@
         public const byte LOG_ID_EVACUAZIONI_UP_LIMIT = 0x00;
         /// <summary>
         /// Events come in pairs: the event on an even code and its R_ counterpart on the next odd
-        /// code, as 0x00 and 0x01 here.
+        /// code, as 0x00 and 0x01 here. Every range except Info starts on an even code and holds an
+        /// even number of codes; the lookups in the Event Categories region rely on whole pairs, so
+        /// keep it that way when moving a limit.
         /// </summary>
         public const byte ID_EVT_EVACUATE_L2 = 0x00;
         public const byte ID_EVT_R_EVACUATE_L2 = 0x01;
@@ -747,7 +772,8 @@
 
         #region Supervisory
         /// <summary>
-        /// Supervisory holds 0x32–0x3B, with no named events yet.
+        /// Supervisory holds 0x32–0x3B, with no named events yet. The category lookup goes by the
+        /// limits, so it recognises these codes all the same.
         /// </summary>
         public const byte LOG_ID_SUPERVISORY_UP_LIMIT = 0x32;
 
@@ -830,7 +856,8 @@
         #region Disable
         /// <summary>
         /// The disable range has just two codes and both are used, so it has no room for another
-        /// pair. Its restore code is named ID_EVT_DISABLE_RESET.
+        /// pair. Its restore code is named ID_EVT_DISABLE_RESET, without the R_ marker, but it is
+        /// still the odd code of the pair.
         /// </summary>
         public const byte LOG_ID_DISABLE_UP_LIMIT = 0x96;
         public const byte ID_EVT_DISABLE = 0x96;
@@ -839,6 +866,10 @@
         #endregion
 
         #region Test
+        /// <summary>
+        /// Test has two codes and no named events. It has the same shape as Disable, so the lookups
+        /// treat 0x98 as the event and 0x99 as its restore.
+        /// </summary>
         public const byte LOG_ID_TEST_UP_LIMIT = 0x98;
 
         public const byte LOG_ID_TEST_DOWN_LIMIT = 0x99;
@@ -846,7 +877,8 @@
 
         #region Active
         /// <summary>
-        /// Active uses a LOG_EVT_ prefix and fills its four codes 0x9A–0x9D entirely.
+        /// Active uses a LOG_EVT_ prefix and fills its four codes 0x9A–0x9D entirely. Its R_ codes
+        /// are the odd ones, as in the ID_EVT_ groups.
         /// </summary>
         public const byte LOG_ID_ACTIVE_UP_LIMIT = 0x9A;
         public const byte LOG_EVT_ACTIVE_IN = 0x9A;
@@ -858,14 +890,126 @@
 
         #region Info
         /// <summary>
-        /// Codes 0x9E to 0xE5 belong to no category. Info runs from 0xE6 up to 0xFF, the top of a
-        /// byte, and is not paired: ID_EVT_REARM takes 0xE7 directly after ID_HW_RESET.
+        /// Codes 0x9E to 0xE5 belong to no category and are looked up as None. Info runs from 0xE6
+        /// up to 0xFF, the top of a byte, and is not paired: ID_EVT_REARM takes 0xE7 directly after
+        /// ID_HW_RESET, so an odd code here is not a restore.
         /// </summary>
         public const byte LOG_ID_INFO_UP_LIMIT = 0xE6;
         public const byte ID_HW_RESET = 0xE6;
         public const byte ID_EVT_REARM = 0xE7;
         public const byte ID_EVT_DEBUG = 0xFF;
         public const byte LOG_ID_INFO_DOWN_LIMIT = 0xFF;
+        #endregion
+
+        #region Event Categories
+        private struct LogCategoryRange
+        {
+            public readonly LogEventCategory Category;
+            public readonly byte UpLimit;
+            public readonly byte DownLimit;
+            public readonly bool Paired;
+
+            public LogCategoryRange(LogEventCategory category, byte upLimit, byte downLimit, bool paired)
+            {
+                Category = category;
+                UpLimit = upLimit;
+                DownLimit = downLimit;
+                Paired = paired;
+            }
+        }
+
+        /// <summary>
+        /// One row per category, built on the limit constants above. A new category needs its row
+        /// here as well as its limits.
+        /// </summary>
+        private static readonly LogCategoryRange[] LogCategoryRanges =
+        {
+            new LogCategoryRange(LogEventCategory.Evacuation, LOG_ID_EVACUAZIONI_UP_LIMIT, LOG_ID_EVACUAZIONI_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.WaterFlow, LOG_ID_WATERFLOW_UP_LIMIT, LOG_ID_WATERFLOW_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Alarm, LOG_ID_ALARM_UP_LIMIT, LOG_ID_ALARM_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Prealarm, LOG_ID_PREALARM_UP_LIMIT, LOG_ID_PREALARM_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.EmergencyWarning, LOG_ID_EW_UP_LIMIT, LOG_ID_EW_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Supervisory, LOG_ID_SUPERVISORY_UP_LIMIT, LOG_ID_SUPERVISORY_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Fault, LOG_ID_FAULT_UP_LIMIT, LOG_ID_FAULT_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Monitor, LOG_ID_MONITOR_UP_LIMIT, LOG_ID_MONITOR_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Disable, LOG_ID_DISABLE_UP_LIMIT, LOG_ID_DISABLE_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Test, LOG_ID_TEST_UP_LIMIT, LOG_ID_TEST_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Active, LOG_ID_ACTIVE_UP_LIMIT, LOG_ID_ACTIVE_DOWN_LIMIT, true),
+            new LogCategoryRange(LogEventCategory.Info, LOG_ID_INFO_UP_LIMIT, LOG_ID_INFO_DOWN_LIMIT, false)
+        };
+
+        private static bool FindLogCategoryRange(byte eventCode, out LogCategoryRange range)
+        {
+            foreach (LogCategoryRange candidate in LogCategoryRanges)
+            {
+                if (eventCode >= candidate.UpLimit && eventCode <= candidate.DownLimit)
+                {
+                    range = candidate;
+                    return true;
+                }
+            }
+
+            range = default(LogCategoryRange);
+            return false;
+        }
+
+        /// <summary>
+        /// Category of an event code, named or not; None when the code lies in no range.
+        /// </summary>
+        public static LogEventCategory GetLogEventCategory(byte eventCode)
+        {
+            LogCategoryRange range;
+            return FindLogCategoryRange(eventCode, out range) ? range.Category : LogEventCategory.None;
+        }
+
+        /// <summary>
+        /// Lowest (upLimit) and highest (downLimit) code of a category, both inclusive. Returns
+        /// false for None, which has no range.
+        /// </summary>
+        public static bool TryGetLogCategoryLimits(LogEventCategory category, out byte upLimit, out byte downLimit)
+        {
+            foreach (LogCategoryRange range in LogCategoryRanges)
+            {
+                if (range.Category == category)
+                {
+                    upLimit = range.UpLimit;
+                    downLimit = range.DownLimit;
+                    return true;
+                }
+            }
+
+            upLimit = 0;
+            downLimit = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the second code of a pair. Always false for Info and for codes in no category.
+        /// </summary>
+        public static bool IsLogRestoreEvent(byte eventCode)
+        {
+            LogCategoryRange range;
+            return FindLogCategoryRange(eventCode, out range)
+                && range.Paired
+                && (eventCode - range.UpLimit) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gives the restore code of an event, or the event of a restore code. Check the result:
+        /// pairedCode is 0 on failure, and 0 is also a real event code.
+        /// </summary>
+        public static bool TryGetLogPairedEvent(byte eventCode, out byte pairedCode)
+        {
+            LogCategoryRange range;
+            if (!FindLogCategoryRange(eventCode, out range) || !range.Paired)
+            {
+                pairedCode = 0;
+                return false;
+            }
+
+            pairedCode = (byte)(IsLogRestoreEvent(eventCode) ? eventCode - 1 : eventCode + 1);
+            return true;
+        }
         #endregion
         #endregion
 
